The export code spells out the same packing of an index block seven times: batch values, the three sets of field labels, the document index at both start and end of a document, and the page index. Only the first spot explains the numbering and the closing step, so a correction to the layout has to be repeated by hand, and one missed spot would make the messages disagree. The packing rule should be stated in one place and used everywhere. This is a pure clean-up: every message must carry exactly the same bytes, counts and order as today.

The same small routine appears again and again in Context. It starts from an empty byte array, walks a list of strings, calls settings.Append with the array, the string and i + 1, and finishes with an Append that takes only the array. StartBatch does this four times, for mbtcdata, BtcFieldLabels, DocFieldLabels and FldFieldLabels. StartDocument and EndDocument each do it for mdktdata, and TransferPage does it for idxdata. That makes seven copies that differ only in the names of the array and the list.

The copies agree today, so there is no wrong output to repair. The weakness is that two details carry the layout and are easy to lose in a copy: the position counts from 1 while the loop counts from 0, and the block needs the closing Append after the loop. Leaving out either in one place would still compile. The comment that explains both sits above the first loop in StartBatch and covers only the label blocks below it, so someone reading StartDocument or TransferPage gets no hint.

The two mdktdata copies matter most. The comment in EndDocument says it rebuilds the index block from the docket values read at StartDocument, so the two messages are meant to carry the same block. At present that rests on two loops in different methods staying identical. With one routine fed the same _index, it follows from the structure.

I add a private static method to Context, BuildBlock, which takes the settings and a list of strings and returns the finished array. The explanation of the numbering and the closing step moves onto it, worded for values and labels alike. Each of the seven places then becomes one line that says which list goes into which block. It can be static because it needs nothing but its two arguments, and every calling method already has settings in a local variable.

One alternative is to put the method on ConnectorBOFSettings, beside Append, GetValues and GetLabels. That is a reasonable home, but it widens a type which other code probably uses as well, for a need that shows up in this class. Another is to keep mdktdata from StartDocument in a field and send it again in EndDocument. That would remove one loop out of seven and add state to keep in step with _index, so I prefer to keep rebuilding it from the list. I also don't fold GetBytes into the helper: the callers pass the array to it while filling in their messages, and I want those lines left as they are.

Take a document whose index values are "A17" and "2020". The present lines in StartDocument call Append with "A17" and 1, then with "2020" and 2, then the closing Append with the array alone. Under the new lines BuildBlock receives _index and makes the same three calls in the same order on an array that also starts at length zero. The block that reaches GetBytes is therefore the same, and EndDocument produces it again from the same list.

An empty list is the other case to check. If GetLabels returns no entries for the batch, the loop body never runs today, BtcFieldCount is 0 and BtcFieldLabels holds whatever the single closing Append writes. In the new form the count is still taken from labels.Count, and the helper skips its loop and makes that one closing call. An early return for an empty list would look harmless but would drop the closing step, so I leave it out.

Order and failure behaviour also need to hold. In StartBatch the values block is still finished before the first GetLabels call, and each label block is still built before labels is assigned again, so the calls on settings keep their sequence. I keep all three count and label pairs as they stand, including the one for field, because this is not the moment to judge whether each is needed. If _index holds no list when EndDocument runs, reading _index.Count throws a NullReferenceException today; reading values.Count inside the helper throws the same type, one frame deeper.

Nothing outside the class has to follow. The helper is private, and no signature that others use changes. The plugin factory creates ConnectorBOF with no arguments and passes its settings to ConnectorBOFControl, and neither of those is affected. The comment above the first loop in StartBatch would describe code that no longer stands there, so it goes, while the one in EndDocument remains true and stays.

A test should pin the bytes rather than the shape of the code. For lists of zero, one and three entries it should compare the block with one built by explicit Append calls numbered from 1 and followed by the closing call. It is also worth checking that the start and end messages of one document carry equal index blocks. Whether this can run without the external application depends on how Append is written in the settings class, which still has to be checked.

@@ -134,6 +134,22 @@
                 settings.AppOpen();
             }
 
+            /// <summary>
+            /// Packs a list of index values or field labels into one message block. Each entry is
+            /// appended with its 1-based position, so three entries go in as 1, 2 and 3, and a
+            /// final Append without a value ends the block.
+            /// </summary>
+            private static byte[] BuildBlock(ConnectorBOFSettings settings, List<string> values)
+            {
+                byte[] block = new byte[0];
+                for (int i = 0; i < values.Count; i++)
+                    settings.Append(ref block, values[i], i + 1);
+
+                settings.Append(ref block);
+
+                return block;
+            }
+
             private void StartBatch()
             {
                 // The state moves to 1 before any early return, so Run does not try StartBatch
@@ -172,43 +188,22 @@
                     }
                 }
 
-                // Each value is appended with its 1-based position, so three values go in as 1, 2
-                // and 3, and a final Append without a value ends the block; the label blocks below
-                // are built the same way.
-                List<string> values = settings.GetValues(batch);
-
-                byte[] mbtcdata = new byte[0];
-                for (int i = 0; i < values.Count; i++)
-                    settings.Append(ref mbtcdata, values[i], i + 1);
-
-                settings.Append(ref mbtcdata);
+                byte[] mbtcdata = BuildBlock(settings, settings.GetValues(batch));
 
                 List<string> labels = settings.GetLabels(batch);
 
                 int BtcFieldCount = labels.Count;
-                byte[] BtcFieldLabels = new byte[0];
-                for (int i = 0; i < labels.Count; i++)
-                    settings.Append(ref BtcFieldLabels, labels[i], i + 1);
-
-                settings.Append(ref BtcFieldLabels);
+                byte[] BtcFieldLabels = BuildBlock(settings, labels);
 
                 labels = settings.GetLabels(docket);
 
                 int DocFieldCount = labels.Count;
-                byte[] DocFieldLabels = new byte[0];
-                for (int i = 0; i < labels.Count; i++)
-                    settings.Append(ref DocFieldLabels, labels[i], i + 1);
-
-                settings.Append(ref DocFieldLabels);
+                byte[] DocFieldLabels = BuildBlock(settings, labels);
 
                 labels = settings.GetLabels(field);
 
                 int FldFieldCount = labels.Count;
-                byte[] FldFieldLabels = new byte[0];
-                for (int i = 0; i < labels.Count; i++)
-                    settings.Append(ref FldFieldLabels, labels[i], i + 1);
-
-                settings.Append(ref FldFieldLabels);
+                byte[] FldFieldLabels = BuildBlock(settings, labels);
 
                 var root = settings.Filepath.Evaluate(variables) as string;
 
@@ -282,11 +277,7 @@
 
                 _index = settings.GetValues(docket);
 
-                byte[] mdktdata = new byte[0];
-                for (int i = 0; i < _index.Count; i++)
-                    settings.Append(ref mdktdata, _index[i], i + 1);
-
-                settings.Append(ref mdktdata);
+                byte[] mdktdata = BuildBlock(settings, _index);
 
                 var message = new OMSTARTDOC()
                 {
@@ -509,13 +500,7 @@
                     _pagNumber++;
                 }
 
-                List<string> values = settings.GetValues(field);
-
-                byte[] idxdata = new byte[0];
-                for (int i = 0; i < values.Count; i++)
-                    settings.Append(ref idxdata, values[i], i + 1);
-
-                settings.Append(ref idxdata);
+                byte[] idxdata = BuildBlock(settings, settings.GetValues(field));
 
                 var message = new OMXFERPAGE()
                 {
@@ -565,11 +550,7 @@
                     return;
 
                 // Rebuilds the index block from the docket values read at StartDocument.
-                byte[] mdktdata = new byte[0];
-                for (int i = 0; i < _index.Count; i++)
-                    settings.Append(ref mdktdata, _index[i], i + 1);
-
-                settings.Append(ref mdktdata);
+                byte[] mdktdata = BuildBlock(settings, _index);
 
                 var message = new OMENDDOC()
                 {
